When the Series collection of a Forms FlexChart changes at runtime, the native iOS chart follows it only partly. A moved series keeps its old native position, and a replacement series never gets its change and symbol handlers. A reset leaves the old series subscribed and the native chart empty, even if the collection still has items. Custom symbol content and templated data labels stay tied to old series positions, and added series get no templated labels. After any collection change, the native series, their handlers and their custom views should match the Forms collection. Views of series before the change should stay untouched.

OnFlexChartSeriesChanged is the only place in these lines where a runtime change of the Forms series collection reaches the native chart. It switches on the action and has cases for Add, Remove, Replace and Reset. Only Add does the full job: it sets Chart, converts the series, calls SetSeriesBinding and SubscribeSeries, and inserts the result at the matching index. The other cases do less, and Move has no case at all.

Move is the simplest failure to show. Take a chart with series A, B and C, and move A from index 0 to index 2. The Forms order becomes B, C, A, but the present switch matches nothing, so the native order stays A, B, C. The property handler probably finds the native series by the Forms index, so a later change to A would land on native C. With the new Move case the native series of A is taken out at 0 and inserted at 2, which gives B, C, A on both sides.

Replace converts only the first new item and assigns it at OldStartingIndex. It never sets Chart on the new series, never calls SubscribeSeries for it, and never detaches OnSeriesPropertyChanged from the old one. As a result, the new series raises no custom symbol events through this renderer. The old series still calls a handler for a chart it has left, where an index lookup would give -1 and probably throw.

Reset has the same leak. It clears the native list, but the Forms series that were in it keep their handler. It also assumes that a reset always means an empty collection, whereas a collection may raise Reset after a bulk change and still hold items. In that case the native chart shows nothing.

The second half of the problem is the views. The header comment says custom symbol content and templated data labels live in string-keyed caches, where each view is created once and then only repositioned. The keys begin with the series index, for example "1symbol4" or "1datalabel4". When a series is inserted or removed, the indexes after it shift, but the cached views do not.

Suppose series A and B both have custom symbol content, so the native cache holds "0symbol3" for A and "1symbol3" for B. If A is removed, the present Remove case only drops the handler and the native series. B is now at index 0, so its point 3 asks for "0symbol3" and probably gets A's view, moved to B's point. The view under "1symbol3" stays on the chart with no series behind it. With the new lines, removal at index 0 discards every series view from index 0 upward, both views leave the chart, and the next draw asks for B's content again.

I considered renaming the cached keys so that views move along with their series. That would keep more views alive, but it needs a collision-safe two-step renaming in both caches, and replacements and resets would still need discarding. Discarding and recreating is also what OnFlexChartTypeChanged already does with these views, as the NAxisLabels comment says. It is one rule for all five actions, so I prefer it.

Clearing everything on each change would be simpler still, but wasteful. Appending a series is the common case, and it shifts nothing. I therefore record the first index the change touches: NewStartingIndex for Add, OldStartingIndex for Remove and Replace, the smaller of the two for Move, and 0 for Reset. Only views at or after that index are discarded. Appending a third series gives 2, so the views of series 0 and 1 stay as they are.

The cache is shared with axis labels, whose keys have the form "0:3". Those do not depend on series order, so they must survive. IsSeriesViewKey accepts a key only if it contains "symbol" or "datalabel" and the text before that word parses as a number no smaller than the given index. "0:3" contains neither word, so it is kept. I copy the matching keys with ToList before removing, because a dictionary must not be modified while it is being enumerated.

Templated data labels need one more step, since their Forms views are created ahead of drawing. CreateChartXFCustomDataLabels runs only during initialization today, so a series added later has none. I give it a starting index: initialization passes 0, and a collection change passes the first touched index. The recreated views follow the discard, so the same keys cannot be added twice. A series without any items source has no points, so the loop now skips it instead of passing null to the base renderer. That matters more now, because series are often added before their data arrives.

The recreation must also depend on whether DataLabelsLoading was hooked. That happens only when a ContentTemplate exists at initialization. If the template is set later, nothing would place the new Forms views, so a templatedDataLabels flag records the hookup. I still check the template at the time of the change, since it may have been cleared meanwhile.

A Reset event carries no old items, and by then the Forms collection no longer holds them either. The renderer therefore has to remember which series it subscribed to, and subscribedSeries does that. SubscribeSeries adds to it and UnsubscribeSeries removes from it. FinalizeNativeElement walks this list instead of XElement.Series. Both loops use a copy, because UnsubscribeSeries changes the list. I leave the handlers on discarded native series alone, as Remove does today, because those objects are no longer in the chart.

Some effects are visible to an application. Its symbol handler is asked again for content of the series from the touched index on, and replaced or reset series now have Chart set and raise their symbol events. The views are refreshed after the native list has its final order, and Invalidate then requests a redraw, so a draw in the middle of the change cannot leave stale views behind. One thing still has to be checked on a device: taking a selected native series out and putting it back during a move may clear the native selection. Layer conversion receives this renderer and sets lineMarkerManager on it, and neither that field nor the class surface changes.

Tests should pin down the native order after Move(0, 2) and Move(2, 0), and that a property set on the moved series reaches its own native series. They should change a property on a series after it was replaced or cleared and expect no exception. For views, removing series 0 of two should leave no "1symbol" entries, while "0:3" stays. Appending should keep the existing symbol view instances and create data label views only for the new series. A Reset raised with two items still in the collection should end with two native series.

@@ -7,7 +7,8 @@
  * and native selection, visibility and axis scale or scroll changes are written back to the Forms
  * model. Custom axis labels, symbol content and templated data labels are Forms views that are
  * laid out, converted to native views and stored in string-keyed caches shared with the base
- * renderer, so each view is created once and only repositioned on later redraws.
+ * renderer, so each view is created once and only repositioned on later redraws, until a chart
+ * type change or a change of the series collection discards it.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,7 +33,7 @@
 		private FlexChartBaseRenderer baseRenderer;
 		/// <summary>
 		/// Native views this renderer has added onto the chart for custom axis labels and symbol
-		/// content; OnFlexChartTypeChanged removes them from the chart.
+		/// content; OnFlexChartTypeChanged and DiscardSeriesViews remove them from the chart.
 		/// </summary>
 		System.Collections.Generic.List<UIKit.UIView> NAxisLabels = new System.Collections.Generic.List<UIKit.UIView>();
 		/// <summary>
@@ -57,6 +58,15 @@
 		/// </summary>
 		private string labelKey;
 		private ChartType chartType;
+		/// <summary>
+		/// Forms series that currently carry OnSeriesPropertyChanged; a collection reset does not
+		/// report its old items, so they are remembered here.
+		/// </summary>
+		private System.Collections.Generic.List<ChartSeries> subscribedSeries = new System.Collections.Generic.List<ChartSeries>();
+		/// <summary>
+		/// True once DataLabelsLoading is hooked, so templated views are only created when used.
+		/// </summary>
+		private bool templatedDataLabels;
 
 		public static void Init()
 		{
@@ -114,7 +124,8 @@
 			if (XElement.DataLabel != null && XElement.DataLabel.ContentTemplate != null)
 			{
 				NElement.DataLabelsLoading += OnChartDataLabelsLoading;
-				CreateChartXFCustomDataLabels();
+				templatedDataLabels = true;
+				CreateChartXFCustomDataLabels(0);
 			}
 		}
 
@@ -152,21 +163,26 @@
 			XElement.DataLabel.BorderStyle.PropertyChanged -= DataLabel_BorderStyle_PropertyChanged;
 			NElement.SelectionChanged -= OnSelectionChanged;
 			// Detaches the property handler that SubscribeSeries attached to each Forms series.
-			foreach (XFC.ChartSeries s in XElement.Series)
-			{
-				s.PropertyChanged -= OnSeriesPropertyChanged;
-			}
-		}
-
-		private void CreateChartXFCustomDataLabels()
-		{
-			// Pre-creates a Forms view for each point of each native series, using the series
-			// position as the series index in the cache keys.
-			for(int i =0; i < NElement.Series.Count; i += 1)
+			foreach (ChartSeries s in subscribedSeries.ToList())
+			{
+				UnsubscribeSeries(s);
+			}
+		}
+
+		private void CreateChartXFCustomDataLabels(int firstSeries)
+		{
+			// Pre-creates a Forms view for each point of each native series from firstSeries on,
+			// using the series position as the series index in the cache keys.
+			for(int i = firstSeries; i < NElement.Series.Count; i += 1)
 			{
 				// A series' own ItemsSource takes priority; when it is not an IEnumerable, the
 				// chart-level ItemsSource is used instead.
 				var items = (NElement.Series[i].ItemsSource as System.Collections.IEnumerable) ?? (NElement.ItemsSource as System.Collections.IEnumerable);
+				// A series without data has no points to label.
+				if (items == null)
+				{
+					continue;
+				}
 				baseRenderer.CreateXFCustomDataLabels(XElement, XElement.DataLabel.ContentTemplate, items, i);
 			}
 		}
@@ -232,11 +248,12 @@
 
 		/// <summary>
 		/// Subscribes to a series' property changes and its native series' symbol rendering
-		/// events; used by InitFlexChartSeries and when series are added.
+		/// events; used by InitFlexChartSeries and CreateNativeSeries.
 		/// </summary>
 		private void SubscribeSeries(ChartSeries s, C1.iOS.Chart.ChartSeries ns)
 		{
 			s.PropertyChanged += OnSeriesPropertyChanged;
+			subscribedSeries.Add(s);
 
 			// SymbolRendering is hooked only for series with custom symbol rendering, so other
 			// series draw their native symbols without a round trip.
@@ -248,6 +265,25 @@
 			// 191's series does not tell whether SymbolRendered has handlers: the native event is
 			// always followed, and IChartSeries.OnSymbolRendered does nothing without them.
 			ns.SymbolRendered += OnSymbolRendered;
+		}
+
+		private void UnsubscribeSeries(ChartSeries s)
+		{
+			s.PropertyChanged -= OnSeriesPropertyChanged;
+			subscribedSeries.Remove(s);
+		}
+
+		/// <summary>
+		/// Converts a Forms series that enters the chart after initialization, with its bindings
+		/// and subscriptions; the caller places the result in the native list.
+		/// </summary>
+		private C1.iOS.Chart.ChartSeries CreateNativeSeries(ChartSeries s)
+		{
+			s.Chart = XElement;
+			C1.iOS.Chart.ChartSeries ns = XSeries.ToNative(s, NElement);
+			SetSeriesBinding(ns, s);
+			SubscribeSeries(s, ns);
+			return ns;
 		}
 
 		private void OnSeriesPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -640,6 +676,9 @@
 
 		private void OnFlexChartSeriesChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Position of the first series whose index or identity changes; the cached views of
+			// the series before it stay valid.
+			int firstChanged = 0;
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -647,13 +686,9 @@
 					// order parallel to the Forms list.
 					for (var i = 0; i < e.NewItems.Count; i++)
 					{
-						((ChartSeries)e.NewItems[i]).Chart = XElement;
-						C1.iOS.Chart.ChartSeries ncs = XSeries.ToNative((ChartSeries)e.NewItems[i], NElement);
-						XFC.ChartSeries nss = (ChartSeries)e.NewItems[i];
-						SetSeriesBinding(ncs, nss);
-						SubscribeSeries(nss, ncs);
-						NElement.Series.Insert(e.NewStartingIndex + i, ncs);
+						NElement.Series.Insert(e.NewStartingIndex + i, CreateNativeSeries((ChartSeries)e.NewItems[i]));
 					}
+					firstChanged = e.NewStartingIndex;
 					break;
 
 				case NotifyCollectionChangedAction.Remove:
@@ -661,28 +696,92 @@
 					// the rest: start 2 with 3 items removes 4, 3 and then 2.
 					for (int i = 0; i < e.OldItems.Count; i++)
 					{
-						((ChartSeries)e.OldItems[i]).PropertyChanged -= OnSeriesPropertyChanged;
+						UnsubscribeSeries((ChartSeries)e.OldItems[i]);
 						NElement.Series.RemoveAt(e.OldStartingIndex + (e.OldItems.Count - 1 - i));
 					}
+					firstChanged = e.OldStartingIndex;
 					break;
 
 				case NotifyCollectionChangedAction.Replace:
-					// Only the first new item is converted, and it replaces the native series at
-					// OldStartingIndex.
-					if (e.NewItems.Count > 0)
+					// Every new item takes the native position of the item it replaces.
+					for (int i = 0; i < e.NewItems.Count; i++)
 					{
-						C1.iOS.Chart.ChartSeries ns = XSeries.ToNative((ChartSeries)e.NewItems[0], NElement);
-						XFC.ChartSeries newser = (ChartSeries)e.NewItems[0];
-						SetSeriesBinding(ns,newser);
-						NElement.Series[e.OldStartingIndex] = ns;
+						UnsubscribeSeries((ChartSeries)e.OldItems[i]);
+						NElement.Series[e.OldStartingIndex + i] = CreateNativeSeries((ChartSeries)e.NewItems[i]);
+					}
+					firstChanged = e.OldStartingIndex;
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					// The native series are kept with their bindings and handlers; only their
+					// position changes.
+					var moved = new System.Collections.Generic.List<C1.iOS.Chart.ChartSeries>();
+					for (int i = 0; i < e.OldItems.Count; i++)
+					{
+						moved.Add(NElement.Series[e.OldStartingIndex]);
+						NElement.Series.RemoveAt(e.OldStartingIndex);
+					}
+					for (int i = 0; i < moved.Count; i++)
+					{
+						NElement.Series.Insert(e.NewStartingIndex + i, moved[i]);
+					}
+					firstChanged = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+					break;
+
+				case NotifyCollectionChangedAction.Reset:
+					// On reset the native list is rebuilt from whatever the Forms list now holds.
+					foreach (ChartSeries s in subscribedSeries.ToList())
+					{
+						UnsubscribeSeries(s);
+					}
+					NElement.Series.Clear();
+					foreach (ChartSeries s in XElement.Series)
+					{
+						NElement.Series.Add(CreateNativeSeries(s));
 					}
 					break;
-
-				case NotifyCollectionChangedAction.Reset:
-					// On reset the native list is emptied.
-					NElement.Series.Clear();
-					break;
-			}
+			}
+
+			// The views are refreshed once the native list has its final order.
+			DiscardSeriesViews(firstChanged);
+			if (templatedDataLabels && XElement.DataLabel != null && XElement.DataLabel.ContentTemplate != null)
+			{
+				CreateChartXFCustomDataLabels(firstChanged);
+			}
+			(NElement).Invalidate();
+		}
+
+		/// <summary>
+		/// Removes the cached symbol and data label views of all series from firstSeries on, so
+		/// they are created again under the current series positions. Axis labels are kept.
+		/// </summary>
+		private void DiscardSeriesViews(int firstSeries)
+		{
+			foreach (var key in _labelViewCache.Keys.Where(k => IsSeriesViewKey(k, firstSeries)).ToList())
+			{
+				var nView = _labelViewCache[key];
+				nView.RemoveFromSuperview();
+				NAxisLabels.Remove(nView);
+				_labelViewCache.Remove(key);
+			}
+			foreach (var key in _XFlabelViewCache.Keys.Where(k => IsSeriesViewKey(k, firstSeries)).ToList())
+			{
+				XElement.Children.Remove(_XFlabelViewCache[key]);
+				_XFlabelViewCache.Remove(key);
+			}
+		}
+
+		private static bool IsSeriesViewKey(string key, int firstSeries)
+		{
+			// "1symbol4" and "1datalabel4" start with the series index; the axis form "0:3"
+			// contains neither word.
+			int end = key.IndexOf("symbol", StringComparison.Ordinal);
+			if (end < 0)
+			{
+				end = key.IndexOf("datalabel", StringComparison.Ordinal);
+			}
+			int series;
+			return end > 0 && int.TryParse(key.Substring(0, end), out series) && series >= firstSeries;
 		}
 
 		private void OnFlexChartSeriesVisibilityChanged(object sender, C1.iOS.Chart.SeriesEventArgs ne)
